When the server cannot be reached for a moment during sign-in, the client shows an error and the whole login fails, even if the same call would succeed seconds later. A short drop while the user settings load is worse: it is reported as a problem with the user's data and discards a login that has already succeeded.

When there is no answer in time, or the server is unreachable, overloaded or drops the connection, tell the user so and let them try again or give up. Giving up should fail the login without a second message. All other errors must be reported as today.

The provider wraps two remote steps for a form, the login itself and the loading of user settings. Both give every exception one chance. According to its own comment, Login hands a login exception to ProcessLoginException, where security and version faults show their own text and everything else gets the generic connection error. After that the answer is false and the attempt is over.

That is right for a fault, because the server has answered and would answer the same way again. It is a poor fit for a timeout or an unreachable endpoint. Those say nothing about the account, and they often pass by themselves. The user sees an error box with no hint that trying again is sensible, and has to start the login over from whatever form called it.

The settings step is the more awkward of the two. By the time LoadUserSettings(owner) runs, the base login has returned normally. If the connection drops at that moment, the catch there shows "Ошибка проверки данных пользователя." followed by the exception's message, and the false result makes the whole login fail. The text blames the user's data for what is really a network problem, and a login that worked is thrown away.

So I want one place that runs a step, recognises a connection failure, asks the user, and repeats only that step. ExecuteWithRetry does this. It takes the owner, a caption and an Action, returns true once the action completes, and returns false when the user declines. Any exception that is not a connection failure leaves it through a bare throw, so it arrives at the catch the caller already has, with its type and stack trace intact.

The obvious alternative is to put the question inside ProcessLoginException. That method returns void and is public and virtual, so it has no way to say "try again" without a signature change that could break overrides and direct callers. It would not help the settings step either, which has its own catch. Leaving it alone means anything that calls it directly still gets the same reporting.

I also considered repeating automatically a few times before saying anything. These calls probably run on the UI thread, since they take an owner window and show boxes over it, and a silent series of timeouts would look like a frozen form. Asking after each failure keeps the user in control and needs no retry count or delay, neither of which I could justify from the code. The loop has no upper limit, but every turn needs a press of the retry button.

The delicate part is deciding what counts as a connection failure. In WCF, FaultException derives from CommunicationException, so a plain "is CommunicationException" test would also catch the security and version faults and offer a pointless retry over a wrong password. IsConnectionFailure therefore names TimeoutException, EndpointNotFoundException and ServerTooBusyException, and accepts CommunicationException only when the exception is exactly that type, which is what WCF typically raises when a connection is cut off. Security negotiation errors, protocol mismatches and faulted-channel errors are all left out, because repeating the call is unlikely to cure them.

Take a login where the endpoint does not answer and an EndpointNotFoundException comes out of Login(login, passwordHash). Today it goes to ProcessLoginException, the generic error appears, and the result is false. With the new code a box captioned "Ошибка при соединении" says "Сервер недоступен или перегружен.", adds the exception's own message and asks "Повторить попытку?". Retry runs the login again with the same hash, and if that succeeds the flow goes on to the settings. Cancel returns false at once, with no second box.

Now take a TimeoutException while the settings load. Today the box opens with the line about checking the user's data, and the login fails. Under the new lines the text begins with "Сервер не ответил за отведенное время.", and a retry calls only the parameterless LoadUserSettings(), so the login is not repeated. If that second call returns true, loaded is true and the login succeeds. If it returns false without throwing, the false is passed on unchanged, because a negative answer is not a failure to connect.

A FaultException<SecurityFault> shows the other side. Its type is neither one of the three named nor exactly CommunicationException, so IsConnectionFailure gives false and the exception is rethrown. At login it still ends in ProcessLoginException, and in the settings step it still gets the existing box with ex.Message. An InvalidOperationException travels the same road.

There is one compatibility point. A subclass that overrides ProcessLoginException to treat timeouts in its own way stops receiving them from the login step, because the question now takes their place. I accept this, since calling it after Cancel would put a second error over the one the user has just dismissed. IsConnectionFailure is protected and virtual, so such a provider can return false and get the old route back, and ConfirmRetry can be overridden where a different dialog is wanted. Whether any subclass needs this should be checked among the derived providers.

What I have to take on trust is the state of the base provider after a failed call. Repeating Login is no more than what a user does today by pressing the login button again, so it should be safe. For the settings, a timeout may leave a session channel faulted, and the repeat may then raise CommunicationObjectFaultedException. That type is deliberately not retryable, so the user gets the ordinary error box and not an endless question. It is worth checking against a real remote connection.

I leave Init without a retry. It takes connection settings, so its failures are more likely to be configuration errors that a second try would not fix, and running it twice could leave the provider half prepared. The comment at the top says that it fails at once, and the comments on Login, ProcessLoginException and LoadUserSettings need to describe the new behaviour, since the present wording would no longer be accurate.

A test can use a subclass whose ConfirmRetry returns scripted answers, so that no dialog opens. It should pin down that a timeout followed by success returns true after two login calls, that declining returns false without reaching ProcessLoginException, that a drop during the settings load repeats the load but not the login, and that a security fault never triggers the question. A direct check of IsConnectionFailure with a FaultException and with a bare CommunicationException guards the exact type comparison, which is the line most easily "simplified" into a bug.

@@ -2,11 +2,14 @@
  * Wraps the base provider's connection and login steps for a Windows Forms client, turning
  * exceptions into message boxes shown over an owner window and returning a bool instead of
  * throwing. Whether local and remote connections are allowed comes from the application settings.
+ * When the connection fails during login or while the user settings load, the user is asked whether
+ * to repeat that step; Init fails at once.
  * The expected order is Init, then Login. Login only returns true when the base login succeeds and
  * the user settings then load. The user object is created as ClientUserData, so the User property
  * can cast the base object back to that type.
  */
 using System;
+using System.ServiceModel;
 using System.Windows.Forms;
 
 using PELMEDOR.Tools.Client.CoreForms.Helpers;
@@ -46,6 +49,19 @@
     }
 
     /// <summary>
+    /// True for failures that may pass by themselves: no answer in time, an unreachable or overloaded
+    /// server, a broken connection. Faults also derive from CommunicationException but are answers of
+    /// the server, hence the exact type check. Where this returns false, no retry is offered.
+    /// </summary>
+    protected virtual bool IsConnectionFailure(Exception ex)
+    {
+      return ex is TimeoutException
+        || ex is EndpointNotFoundException
+        || ex is ServerTooBusyException
+        || ex.GetType() == typeof(CommunicationException);
+    }
+
+    /// <summary>
     /// Returns false instead of throwing when the base Init fails, after showing the exception over
     /// owner.
     /// </summary>
@@ -67,7 +83,8 @@
     }
 
     /// <summary>
-    /// True needs both the base login and the settings load to succeed. A login exception goes to
+    /// True needs both the base login and the settings load to succeed. After a connection failure
+    /// the user may repeat the login, and declining returns false. Any other login exception goes to
     /// ProcessLoginException, while errors in loading settings are reported inside
     /// LoadUserSettings(owner) itself.
     /// </summary>
@@ -75,7 +92,10 @@
     {
       try
       {
-        Login(login, passwordHash);
+        if (!ExecuteWithRetry(owner, "Ошибка при соединении", () => Login(login, passwordHash)))
+        {
+          return false;
+        }
 
         return LoadUserSettings(owner);
       }
@@ -86,9 +106,61 @@
     }
 
     /// <summary>
+    /// Runs action until it completes (true) or the user declines to repeat it after a connection
+    /// failure (false). Any other exception is passed on to the caller.
+    /// </summary>
+    private bool ExecuteWithRetry(IWin32Window owner, string caption, Action action)
+    {
+      while (true)
+      {
+        try
+        {
+          action();
+
+          return true;
+        }
+        catch (Exception ex)
+        {
+          if (!IsConnectionFailure(ex))
+          {
+            throw;
+          }
+
+          if (!ConfirmRetry(owner, caption, ex))
+          {
+            return false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the user what went wrong with the connection and returns true when the step should be
+    /// repeated.
+    /// </summary>
+    protected virtual bool ConfirmRetry(IWin32Window owner, string caption, Exception ex)
+    {
+      string reason = "Связь с сервером прервана.";
+
+      if (ex is TimeoutException)
+      {
+        reason = "Сервер не ответил за отведенное время.";
+      }
+      else if (ex is EndpointNotFoundException || ex is ServerTooBusyException)
+      {
+        reason = "Сервер недоступен или перегружен.";
+      }
+
+      string text = string.Format("{0}\r\n{1}\r\n\r\nПовторить попытку?", reason, ex.Message);
+
+      return MessageBox.Show(owner, text, caption,
+        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+    }
+
+    /// <summary>
     /// Security faults and version faults carry their own text in Detail, shown as an error and as
     /// information respectively. Any other exception gets the generic connection error, and null is
-    /// ignored.
+    /// ignored. Login does not pass on the login failures it has offered to retry.
     /// </summary>
     public virtual void ProcessLoginException(IWin32Window owner, Exception ex)
     {
@@ -112,13 +184,18 @@
     }
 
     /// <summary>
-    /// Returns the base result, or false after showing the exception message when the load throws.
+    /// Returns the base result. After a connection failure the user may repeat the load without a new
+    /// login, and declining returns false. Any other exception gives false after its message is shown.
     /// </summary>
     public virtual bool LoadUserSettings(IWin32Window owner)
     {
       try
       {
-        return LoadUserSettings();
+        bool loaded = false;
+
+        ExecuteWithRetry(owner, "Ошибка проверки данных пользователя", () => loaded = LoadUserSettings());
+
+        return loaded;
       }
       catch (Exception ex){
         MsgBox.ShowErrorBox(owner, string.Format("Ошибка проверки данных пользователя.\r\n{0}", ex.Message)); }
